Two route descriptors count as equal whenever their anchors and direction match, even if their priorities differ. Several lookups need the priority to match too, so each one spells out the four field comparisons by hand, and the copies can drift apart. A descriptor also cannot serve as a dictionary or set key that keeps routes of different priority apart, because its equality and hash ignore the priority. The descriptor should offer an exact match on both anchors, the direction and the priority, usable directly or as a keyed-collection comparer. The existing ==, Equals, hashing and ordering stay as they are.

Today the struct gives two unrelated notions of sameness. Equals, the == operator and GetHashCode all use StartAnchor, EndAnchor and DestinationDirection and skip RouteCode and RoutePriority. CompareTo uses only RoutePriority. Neither answers the question the route lookups actually ask: is this the same route at the same priority? The auto-route code in both editors answers it by comparing StartAnchor, EndAnchor, DestinationDirection and RoutePriority one by one against a search descriptor. AdjacentCellRoute does it by combining == with a separate RoutePriority check. That is three spellings of one rule, and none of them lives next to the fields it depends on.

Here is a concrete case. Take A = (code 530, TopCenter, BlockTop, some direction d, priority 0) and B = (code 640, TopCenter, BlockTop, d, priority 1). Under the present lines, A == B is true, A.Equals(B) is true, the two hashes match, and A.CompareTo(B) returns -1. Put both into a dictionary keyed by descriptor and the second add collides with the first. The only way to tell them apart is to write the priority check by hand. With the new lines, A.MatchesRoute(B) returns false. Comparing A with a copy that has code 0 and priority 0 returns true, since RouteCode is still ignored the same way == ignores it.

I want the rule on the struct itself, in one place. The core is a field-wise method, MatchesRoute(start, end, direction, priority), which compares the three fields == uses plus RoutePriority. A second overload takes a RouteDescriptor and delegates to the first. Callers that hold a search descriptor use the short form. Callers that hold loose values can match without building a throwaway struct.

I considered folding the priority into Equals and the hash. That would break every current use of ==. The editors probably build descriptors with priority 0 and rely on == to find a route whatever its priority, and the head comment states the split between equality and ordering as intended. Changing CompareTo to break ties on anchors was also possible, but that changes sort results and does nothing for lookups. So the existing members stay exactly as they are, and the exact match is a separate, opt-in operation.

For keyed collections I add a static ExactComparer that implements IEqualityComparer<RouteDescriptor> on top of MatchesRoute. A private sealed nested class holds it, so there is a single shared instance. Its hash takes the struct's own GetHashCode, multiplies it by 31 and adds the priority's hash inside unchecked, in the same style as GetHashCode. That keeps the contract intact. Two descriptors that match exactly are also equal under ==, so their base hashes agree, and their priorities agree as well. The comparer needs System.Collections.Generic, so that using joins the existing using System.

The comments have to stay truthful. The file's head comment says equality looks only at the anchors and the direction. That remains true of Equals, but it should now also say that an exact, priority-aware match exists. The Equals summary gets a pointer to MatchesRoute. The CompareTo summary gets a note that a zero result only means equal priority, not the same route, because that confusion is exactly what the new method addresses.

Edge cases are few, because every field is a value type. There is no null to guard against in the struct overloads, and the comparer receives structs, not boxed objects. RouteCode stays out of the match on purpose. The lookups build their search key with code 0, while the stored keys carry codes such as 530 and 640, so including it would make every such lookup fail. The static readonly field in a struct is initialised once per type, so the comparer is shared safely.

A test should pin down four things. A and B above are == yet do not match. A matches a copy with a different RouteCode. A HashSet built with ExactComparer holds both A and B, while a default set holds only one. A.CompareTo(B) still returns -1. The callers can move to the new method later, one at a time; nothing they do today changes.

@@ -2,9 +2,11 @@
  * A value type describing one route: a code, a start and an end anchor, the direction to an
  * adjacent cell, and a priority. Equality and hashing look only at the two anchors and the
  * direction. Ordering looks only at the priority. So two descriptors can be equal while sorting
- * apart, or tie in a sort while being unequal.
+ * apart, or tie in a sort while being unequal. Lookups that must also tell routes of different
+ * priority apart use the exact match, which checks both anchors, the direction and the priority.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NanoProject.UI.AutoRouteNS
 {
@@ -25,7 +27,8 @@
     #region Equals and Comparison
     /// <summary>
     /// RouteCode and RoutePriority are ignored here. A boxed value of any other type fails the
-    /// GetType test and gives false rather than an invalid cast.
+    /// GetType test and gives false rather than an invalid cast. Use MatchesRoute when the
+    /// priority must match as well.
     /// </summary>
     public override bool Equals( Object obj )
     {
@@ -57,6 +60,53 @@
     }
    #endregion Equals and Comparison
 
+    #region Exact matching
+    /// <summary>
+    /// True when the other descriptor has the same start anchor, end anchor and direction as this
+    /// one and also the same RoutePriority. RouteCode is still ignored. Unlike == this tells apart
+    /// two routes between the same anchors that differ only in priority.
+    /// </summary>
+    public bool MatchesRoute( RouteDescriptor other )
+    {
+      return MatchesRoute( other.StartAnchor, other.EndAnchor, other.DestinationDirection, other.RoutePriority );
+    }
+
+    /// <summary>
+    /// Field-wise form of the exact match, for lookups that hold the wanted anchors, direction
+    /// and priority without a descriptor to compare against.
+    /// </summary>
+    public bool MatchesRoute( Anchors start, Anchors end, AdjacentCellDirections direction, uint priority )
+    {
+      return ((StartAnchor == start))
+             && (EndAnchor == end)
+             && (DestinationDirection == direction)
+             && (RoutePriority == priority);
+    }
+
+    /// <summary>
+    /// Equality comparer built on MatchesRoute, for dictionaries and sets whose keys must differ
+    /// by priority as well as by anchors and direction.
+    /// </summary>
+    public static readonly IEqualityComparer<RouteDescriptor> ExactComparer = new ExactRouteComparer();
+
+    private sealed class ExactRouteComparer:
+      IEqualityComparer<RouteDescriptor>
+    {
+      public bool Equals( RouteDescriptor x, RouteDescriptor y )
+      {
+        return x.MatchesRoute( y );
+      }
+
+      public int GetHashCode( RouteDescriptor obj )
+      {
+        unchecked
+        {
+          return obj.GetHashCode() * 31 + obj.RoutePriority.GetHashCode();
+        }
+      }
+    }
+    #endregion Exact matching
+
     public AdjacentCellDirections DestinationDirection;
     public uint RouteCode;
     public uint RoutePriority;
@@ -66,7 +116,8 @@
     #region Interface IComparable
     /// <summary>
     /// Any argument that is not a RouteDescriptor, including null, throws. Descriptors are ordered
-    /// by ascending RoutePriority.
+    /// by ascending RoutePriority. A result of zero only means equal priority, not the same route;
+    /// use MatchesRoute for that.
     /// </summary>
     public int CompareTo( object obj )
     {
